When the server announces a new world version, a subscriber to the announcement can only let the restart prompt open at once or cancel it for good. A screen that must not be interrupted, such as a running match, has no middle way: the player is either disturbed or never told. Subscribers should be able to postpone the prompt, and code should be able to ask for it later, learning whether one was shown. It should also be readable whether a prompt is waiting and for which version. Cancelling outranks postponing, the newest announcement replaces any waiting one, and existing subscribers see no difference.

The restart prompt is decided in one place, right after the subscribers of OnNewWorldVersion have run. They all receive the same handling object, and the only thing they can say through it is CancelRestart. If it is false, UiMessageBox.OpenMessage runs straight away with the version-changed text and Root.instance.Restart as its callback. If it is true, nothing opens and nothing is remembered.

That leaves a subscriber with two answers, and neither suits a moment that is merely inconvenient. During a match, leaving CancelRestart alone puts a message box over the game, and setting it loses the prompt altogether. A subscriber that wants the prompt after the match has to store the version itself and then build the same message box with the same text key and callback, duplicating what the session already does.

The announcement comes from the server queue, which calls FireWorldUpdate with response.Version while handling a response. The moment is therefore dictated by network traffic and not by what the player is doing. Root subscribes to the event as well, so in the running game the branch with subscribers is probably always the one taken.

I want a third answer on the handling object, DeferRestart, sitting next to CancelRestart. The decision already belongs to whoever receives the event, and a flag there costs existing subscribers nothing: it defaults to false, so a handler that has never heard of it leads to the same prompt or the same silence as today.

The alternative I consider is a hold on the session itself, where a screen takes the hold at the start of a match and drops it at the end. It reads nicely, but it needs balanced calls or a counter, and one forgotten release would swallow every later prompt. It also creates a second way of influencing the prompt beside the handling object. Deferring per announcement has no such standing state: each announcement is decided afresh, and a subscriber that stops deferring gets the prompt on the next one.

Once a prompt is deferred, the session has to remember it. I keep a boolean and the version string as two fields. A non-null string alone could serve as the marker, but then a null version would look like nothing waiting, and this code does not check what version it is handed. With the separate boolean, the waiting state does not depend on the content of the string. Both are exposed read-only, as HasDeferredRestart and DeferredWorldVersion, so a screen can show a hint that an update is waiting without being able to alter the state.

Someone must then say that the moment has come. ReleaseDeferredRestart does that: it returns false and does nothing when no prompt waits, and otherwise it opens the prompt and returns true. The return value matters to a caller at the end of a match, which may want to hold back its next screen if a message box has just appeared. It does not ask the subscribers again, because the caller is stating that now is the right time, and a second round could simply defer once more.

The combinations of flags need a fixed rule, since several subscribers share one object. If one cancels and another defers, cancelling wins. Today CancelRestart being true after all subscribers have run means no prompt, and a new flag set by an unrelated handler should not weaken that into a prompt that turns up later. Because the flags are read only after everyone has run, the order of subscription does not affect this.

A further announcement while a prompt is waiting is the case I care about most, since a response may well carry the same version again. The newest announcement should decide. The waiting state is therefore cleared as soon as the subscribers have finished, and set again only if this announcement is deferred too. If the new one is neither cancelled nor deferred, the prompt opens immediately and a later release finds nothing, so the player does not get the same box twice. If it is cancelled, the older waiting prompt goes as well, because showing it afterwards would go against the most recent answer.

Take version 1.4.0 arriving during a match. With the present code, a handler that leaves CancelRestart false gets the message box in the middle of play, and one that sets it true gets no box at any time from that announcement. With the change, a handler that sets DeferRestart gets no box, HasDeferredRestart is true and DeferredWorldVersion is 1.4.0. The first call to ReleaseDeferredRestart opens the box and returns true, after which the version reads null. A second call returns false.

Now let 1.4.0 be deferred and 1.4.1 arrive afterwards with neither flag set. The box opens on the arrival of 1.4.1, HasDeferredRestart becomes false, and a release after the match returns false. If 1.4.1 is deferred as well, DeferredWorldVersion moves to 1.4.1 and one release opens a single box, not two.

The prompt now has two callers, so the OpenMessage call moves into a private ShowRestartPrompt with its arguments untouched: the empty first string, the STR_WARNING_VERSION_CHANGED text, the restart callback, true, and the normal font type. One small consequence is that a deferred prompt looks up its text when it is shown and not when the version arrives, which is what I would want if the language changes in between. In the release path the state is cleared before the box opens, so a call made while the box is opening cannot open another.

Some behaviour stays deliberately as it is. With no subscribers nothing happens, and nothing can be deferred either, since there is nobody to set the flag. If a subscriber throws, the exception leaves before the waiting state is touched, so an earlier deferral survives it. The waiting prompt lives only in memory; I see no reason to persist it, because after a restart there is nothing left to prompt for. The comment at the top and the one above the event call both describe cancelling as the only way to avoid the prompt, so they need to mention deferral too.

Tests should pin down the four flag combinations, with cancel plus defer giving neither a prompt nor a waiting state. They should also cover a release with nothing waiting, a release called twice, and a deferral followed by a second announcement that is shown, deferred or cancelled. The message box is opened through a static call, so checking that it appears probably needs the game environment, while the two properties and the false return can be checked directly. No screen defers anything yet; a match screen would have to set the flag and call the release when it ends, and that is separate work.

@@ -4,7 +4,8 @@
  * and references to the session's data, user, queue, PVP connection and boot sequences. Other code
  * raises network errors, world version changes and user desyncs through the Fire methods, which
  * pass them to subscribers of the matching events. A world version change also prompts the player
- * to restart unless a subscriber cancels it.
+ * to restart unless a subscriber cancels or defers it. A deferred prompt is remembered here and
+ * shown when ReleaseDeferredRestart is called.
  */
 using UnityEngine;
 using App.Ui;
@@ -16,6 +17,10 @@
         private string userId;
         private System.TimeSpan timeOffset;
         private string sessionKey = string.Empty;
+        // Set while a restart prompt waits for its release. The flag is kept apart from the version
+        // so that the waiting state does not depend on what the version string holds.
+        private bool restartDeferred;
+        private string deferredWorldVersion;
 
         /// <summary>
         /// Loads the stored user key at construction, so UserId has a value before any assignment.
@@ -26,6 +31,11 @@
         }
 
         public event System.Action<NetError> OnNetError;
+        /// <summary>
+        /// Raised with the new version when the world version changes. Subscribers can set
+        /// CancelRestart to suppress the restart prompt, or DeferRestart to keep it waiting until
+        /// ReleaseDeferredRestart is called.
+        /// </summary>
         public event System.Action<string, WorldChangeHandling> OnNewWorldVersion;
         public event System.Action OnUserDesync;
 
@@ -85,6 +95,22 @@
         public BootSequence BootSequence { get; set; }
         public BootSequence ResumeSequence { get; set; }
 
+        /// <summary>
+        /// True while a deferred restart prompt is waiting to be released.
+        /// </summary>
+        public bool HasDeferredRestart
+        {
+            get { return restartDeferred; }
+        }
+
+        /// <summary>
+        /// The world version whose restart prompt is waiting, or null when none is.
+        /// </summary>
+        public string DeferredWorldVersion
+        {
+            get { return deferredWorldVersion; }
+        }
+
         public void SetServerTime(System.DateTime server)
         {
             System.DateTime local = System.DateTime.UtcNow;
@@ -123,21 +149,60 @@
             // With no subscribers nothing happens, not even the restart prompt.
             if (OnNewWorldVersion != null)
             {
-                // All subscribers share one handling object, and the prompt is shown unless
-                // CancelRestart is true after they have all run.
+                // All subscribers share one handling object, and its flags are read after they have
+                // all run. CancelRestart wins over DeferRestart, and with neither set the prompt is
+                // shown at once.
                 OnNewWorldVersion(version, handling);
 
+                // The newest announcement decides, so a prompt still waiting from an earlier one is
+                // dropped whatever the outcome is this time.
+                ClearDeferredRestart();
+
                 if (!handling.CancelRestart)
                 {
-                    // Shows the version-changed text and passes Root.instance.Restart to the
-                    // message box as its callback.
-                    UiMessageBox.OpenMessage(string.Empty
-                                     , Root.instance.Text.GetText("STR_WARNING_VERSION_CHANGED")
-                                     , Root.instance.Restart
-                                     , true
-                                     , MessageController.FontType.NORMAL); 
-                }
-            }
+                    if (handling.DeferRestart)
+                    {
+                        deferredWorldVersion = version;
+                        restartDeferred = true;
+                    }
+                    else
+                    {
+                        ShowRestartPrompt();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the restart prompt that a subscriber deferred. Returns true when the prompt was
+        /// opened and false when none was waiting. Subscribers are not asked again.
+        /// </summary>
+        public bool ReleaseDeferredRestart()
+        {
+            if (!restartDeferred)
+                return false;
+
+            // Cleared before the prompt opens, so that one deferral opens it only once.
+            ClearDeferredRestart();
+            ShowRestartPrompt();
+            return true;
+        }
+
+        private void ClearDeferredRestart()
+        {
+            restartDeferred = false;
+            deferredWorldVersion = null;
+        }
+
+        private void ShowRestartPrompt()
+        {
+            // Shows the version-changed text and passes Root.instance.Restart to the message box as
+            // its callback.
+            UiMessageBox.OpenMessage(string.Empty
+                             , Root.instance.Text.GetText("STR_WARNING_VERSION_CHANGED")
+                             , Root.instance.Restart
+                             , true
+                             , MessageController.FontType.NORMAL);
         }
 
         public void FireUserDesync()
@@ -148,7 +213,15 @@
 
         public class WorldChangeHandling
         {
+            /// <summary>
+            /// Suppresses the restart prompt for this announcement. Wins over DeferRestart.
+            /// </summary>
             public bool CancelRestart { get; set; }
+
+            /// <summary>
+            /// Keeps the restart prompt waiting until the session is told to release it.
+            /// </summary>
+            public bool DeferRestart { get; set; }
         }
     }
 }
